Users have no way to rearrange their resources. Every setting carries an Order and the sorted views follow it, but nothing here can change a position, and a later renumbering goes by the collection's own sequence, so a rearrangement could be lost once a new resource appears. We want callers to place one active resource directly before or after another, stored at once and kept when resources are added later, with new ones going last. Impossible moves must leave everything untouched. Listeners to Saved should also hear once per saved setting; newly created settings are currently relayed twice.

The collection already treats Order as something that belongs to the user: settings are created with one, renumbered, and compared by it. What is missing is any operation that changes a position on purpose. A caller could assign Order on individual settings, but would then have to renumber the neighbours, respect the rule that inactive resources carry 0, and commit. That knowledge lives here in pReOrderList, so the operation belongs here too.

The first thing I check is whether the present renumbering would survive a move. pReOrderList walks base[s] from 0 to Count and hands out 1, 2, 3 to the active entries in that sequence. It never reads the Order values that are already there. That is harmless as long as the sequence of the collection and the Order values agree, which they do right after loading, because the constructor asks for ascending Order.

They stop agreeing once Order changes in memory. The collection probably does not re-sort itself when a property of one of its members changes, and I don't want to depend on it doing so. LCDBMinister keeps a single instance of this collection in a static field, so the same object lives on after a move, and ReOrganizeSettings is public and can run on it again.

A concrete case: room R1, therapist A, room R2 and therapist B have Orders 1, 2, 3, 4. The user wants B before A, so the values become R1 1, B 2, A 3, R2 4. Now resource C turns up and ReOrganizeSettings runs. If the collection is still in its loaded sequence, the present loop gives R1 1, A 2, R2 3, B 4 and C 5, and the rearrangement is gone. With numbering based on current Order values, the result is R1 1, B 2, A 3, R2 4, C 5.

So pReOrderList should receive the list to number, and ReOrganizeSettings should pass it the settings sorted by Order. I use the comparer that the sorted views already use, so that the numbering and the views cannot drift apart in how they rank settings. The sort has to be stable, because all inactive settings share 0 and compare as equal. LINQ's OrderBy guarantees that, while List.Sort does not, which is the reason for the extra using directive.

Sorting by Order makes the provisional value of a new setting matter. Today it is r + 1, the index in the resource cache plus one, and it is overwritten straight after without ever being compared. If C sits at index 0 of the cache, it would get 1 and tie with R1, landing near the front. I therefore start one above the highest Order in the collection and count up. In the example C gets 5 wherever it stands in the cache, and for a user with no settings at all the first value is 1, as it is now.

For the move itself I want two public operations, before and after a target, instead of a step up or down. The views are filtered: one shows visible settings, the others show therapists or rooms. "One up" means something different in each of them, since the therapist above B in the therapist view is A, while R2 stands between them in the full order. Naming the neighbour avoids that ambiguity, and it suits both arrow buttons and dragging.

The shared helper takes the sorted list, removes the setting, looks up the target and inserts at that index or one past it. The lookup has to come after the removal, otherwise a downward move would be off by one. Moving R1 after A in the example shortens the list to A, R2, B; A is at 0, the insert goes to 1, and the numbers become A 1, R1 2, R2 3, B 4.

Some requests have no sensible meaning, and they should return false without touching a number or committing. That covers an Oid with no setting, a resource placed relative to itself, and any move that involves an inactive resource. Inactive ones are always renumbered to 0, so they have no position to leave or to aim at. A boolean fits better than an exception here, because dropping an item onto itself is ordinary use.

I also let pReOrderList report whether it altered anything, and assign Order only where the number differs. A move that places B after R2 when it already stands there then commits nothing, provided the numbering is in good shape. If a resource has become active or inactive since the last renumbering, the move repairs those numbers as well and returns true. I accept that, since the stored values really did change. ReOrganizeSettings can ignore the result: it reaches the renumbering only when settings were added, and those have to be committed anyway.

Committing goes through LCDBMinister.CommitChanges, the same call that ReOrganizeSettings uses. It probably writes every pending change of the shared session and not only the Order values, so it still has to be checked that no screen offers a move while it holds unsaved edits. I prefer that to a second way of saving, which would sit badly beside the existing one.

A move saves several settings, which makes the relay through Saved more noticeable, and there is a flaw in it. ReOrganizeSettings subscribes each setting it creates, and the constructor then calls pDelegateResourceSettingSaved, which subscribes everything in the collection, including the ones just created. For a first-time user every setting is attached twice, so one save reaches a listener two times. Calling the subscription before ReOrganizeSettings solves this: loaded settings are attached by the first call, new ones by the second, each once. Nothing is lost during construction, since nobody can have subscribed to the collection's own event yet.

The views need no new code. Each access builds a new list, so a view read after a move shows the new sequence, while one fetched earlier keeps the old one. Callers must therefore read the property again after moving, and the comment there should say so. The existing expectations, such as the visible list of "Raum 1" and "Berger" after one setting is hidden, should hold, because new settings are still numbered in cache order for a user who starts with none.

A test should pin down a move before and a move after with four resources, checking all four numbers and not only the moved one. It should then add a resource, call ReOrganizeSettings, and confirm that the rearrangement stays and the newcomer comes last. I would add the refused cases with unchanged Orders, and a count showing that a freshly created setting raises Saved once per save.

@@ -1,13 +1,15 @@
 /*
  * Loads the current calendar user's resource settings from the global session, sorted by Order.
- * The constructor first makes sure every resource in LCDBMinister.LCResources has a setting. It
- * adds missing ones as visible, renumbers all settings and commits only if something was added. It
- * then subscribes to each setting's Saved event and re-raises it through its own Saved event.
+ * The constructor subscribes to each loaded setting's Saved event and re-raises it through its own
+ * Saved event. It then makes sure every resource in LCDBMinister.LCResources has a setting. It
+ * adds missing ones as visible, renumbers all settings and commits only if something was added.
+ * MoveBefore and MoveAfter let the user rearrange active resources and commit the new numbering.
  * Sorted views return fresh lists filtered by visibility or resource type.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using drametro.helper.list;
@@ -21,8 +23,10 @@
    public XPCollLCResourceSetting()
       : base(LCDBConnection.GlobalSession, new BinaryOperator("UserGuid", LCSession.CurrentSession.CalendarUser.UserGuid, BinaryOperatorType.Equal), new SortProperty("Order", SortingDirection.Ascending))
    {
+      // Subscribe first: ReOrganizeSettings subscribes the settings it adds by itself, so each
+      // setting is attached exactly once.
+      pDelegateResourceSettingSaved();
       this.ReOrganizeSettings();
-      pDelegateResourceSettingSaved();
    }
 
    public void ReOrganizeSettings()
@@ -30,8 +34,9 @@
       bool wasChanged = false;
       // neue Resourcen bekommen Default-Einstellung
       XPCollResource coll = LCDBMinister.LCResources;
-      // The index r in the resource cache gives a new setting its provisional Order r + 1, which
-      // pReOrderList replaces straight after.
+      // New settings get provisional numbers above all existing ones, so that they are sorted to
+      // the end before pReOrderList assigns the final numbers.
+      int nextOrder = this.Select(s => s.Order).DefaultIfEmpty(0).Max() + 1;
       for (int r = 0; r < coll.Count; r++)
       {
          if (!this.Contains(coll[r].Oid))
@@ -41,7 +46,7 @@
             LCResourceSetting setting = new LCResourceSetting((UnitOfWork)base.Session);
             setting.UserGuid = LCSession.CurrentSession.CalendarUser.UserGuid;
             setting.ResourceOid = coll[r].Oid;
-            setting.Order = r + 1;
+            setting.Order = nextOrder++;
             setting.Visible = true;
             setting.Saved += new LCResourceSetting.ResourceSettingSaved(this.pResSettingSaved);
             base.Add(setting);
@@ -51,25 +56,36 @@
       // Anpassen der Order der einzelnen Resources, inaktive bekommen 0
       if (wasChanged)
       {
-         this.pReOrderList();
+         this.pReOrderList(this.pSortedSettings());
          // Only runs when settings were added, so opening an already complete set writes nothing.
          LCDBMinister.CommitChanges();
       }
    }
 
-   private void pReOrderList()
-   {
-      // Numbers follow the collection's current order, with inactive resources set to 0. Example:
-      // active, inactive, active become 1, 0, 2.
+   private List<LCResourceSetting> pSortedSettings()
+   {
+      // The collection itself may still be in the sequence in which it was loaded, so the current
+      // Order values decide. OrderBy is stable and keeps settings with equal Order in sequence.
+      return this.OrderBy(s => s, new SortedResourceSettingDeviceComparer()).ToList();
+   }
+
+   private bool pReOrderList(List<LCResourceSetting> settings)
+   {
+      // Numbers follow the given list, with inactive resources set to 0. Example:
+      // active, inactive, active become 1, 0, 2. Returns whether any number was changed.
+      bool wasChanged = false;
       int actOrder = 1;
-      for (int s = 0; s < base.Count; s++)
-      {
-         if (base[s].Aktiv)
-            base[s].Order = actOrder++;
-         else // nicht aktive Ressourcen bekommen keine Order 
-            base[s].Order = 0;
-
-      }
+      foreach (LCResourceSetting setting in settings)
+      {
+         // nicht aktive Ressourcen bekommen keine Order
+         int newOrder = setting.Aktiv ? actOrder++ : 0;
+         if (setting.Order != newOrder)
+         {
+            setting.Order = newOrder;
+            wasChanged = true;
+         }
+      }
+      return wasChanged;
    }
 
    private void pDelegateResourceSettingSaved()
@@ -95,13 +111,48 @@
             return setting;
       return null;
    }
+   /// <summary>
+   /// Puts a resource directly before another one and commits the new numbering. Returns false
+   /// without committing if a setting is missing, both are the same, one of them is inactive or
+   /// no number changes.
+   /// </summary>
+   public bool MoveBefore(int resourceOid, int targetOid)
+   {
+      return this.pMove(resourceOid, targetOid, 0);
+   }
+   /// <summary>
+   /// Like MoveBefore, but puts the resource directly after the other one.
+   /// </summary>
+   public bool MoveAfter(int resourceOid, int targetOid)
+   {
+      return this.pMove(resourceOid, targetOid, 1);
+   }
+   private bool pMove(int resourceOid, int targetOid, int offset)
+   {
+      LCResourceSetting setting = this.ResourceSetting(resourceOid);
+      LCResourceSetting target = this.ResourceSetting(targetOid);
+      if (setting == null || target == null || setting == target)
+         return false;
+      // Inactive resources always get Order 0, so they have no position to leave or to aim at.
+      if (!setting.Aktiv || !target.Aktiv)
+         return false;
+      List<LCResourceSetting> settings = this.pSortedSettings();
+      // The target's index is only valid once the moved setting has been taken out.
+      settings.Remove(setting);
+      settings.Insert(settings.IndexOf(target) + offset, setting);
+      if (!this.pReOrderList(settings))
+         return false;
+      LCDBMinister.CommitChanges();
+      return true;
+   }
    public bool Contains(int resourceOid)
    {
       return this.ResourceSetting(resourceOid) != null;
    }
    public IList<LCResourceSetting> VisibleResourceSetting
    {
-      // Each access builds a new list, so it reflects Visible flags at the time it is read.
+      // Each access builds a new list, so it reflects Visible flags and Order at the time it is
+      // read. After a move the view has to be read again.
       get { return new SortedResourceSettingDevice(this, true); }
    }
    public IList<LCResourceSetting> TherapistsResourceSetting
@@ -141,6 +192,7 @@
       public int Compare(LCResourceSetting x, LCResourceSetting y)
       {
          // Ordering uses Order alone; inactive settings all share 0 and so compare as equal.
+         // The renumbering sorts with this comparer too, so views and numbers stay in step.
          return x.Order.CompareTo(y.Order);
       }
 
